The idle check in TRtPropertyLinks only ever looks at the first link. If any other linked component property is changed from outside, nothing notices, and the managed property and that link silently drift apart. Also, when the first link's component goes away, Notification clears its record, and from then on no link is compared at all, even though the other links are still intact. The idle check should watch every link that is still attached, so that any mismatch triggers the usual re-check. The comments that describe "link 0 only" behaviour must then say what really happens.

DoIdle has two branches once at least one line exists in FItems. If FNeedCheck is set, it calls CheckLink. Otherwise it looks at FPropRecs[0] only. It requires that record's Instance and PropInfo to be non-null, reads that one linked value and the managed value according to FTypeKind, and calls Modified when they differ. If that raised FNeedCheck, it calls CheckLink straight away. Every other record in FPropRecs is never read on the idle path.

That has two consequences. The first is plain: a property that is linked at index 1 or later can be changed by code or by the user in another inspector, and the managed component never hears of it. The second comes from Notification. When the component behind link 0 is removed, Notification nulls that record's PropInfo, Instance and TheComponent. DoIdle's guard on FPropRecs[0] then fails on every idle pass, so the whole value comparison stops. The remaining links could be perfectly healthy and still nobody watches them. The header comment and the Notification summary even describe this as intended ("DoIdle then skips link 0"). The class comment says each line in Items is a link kept in step with the managed property, though, so a check limited to index 0 does not match that job.

Here is a concrete case. Three links point at Color properties, and the managed ActiveColor holds 5. After a check, all links presumably read 5. Some other code now sets the third link's Color to 7. Today DoIdle compares only FPropRecs[0], gets 5 against 5, and does nothing, so the third link stays at 7 indefinitely. With the new loop, index 0 gives 5 against 5 and index 1 the same, but index 2 gives 7 against 5. Modified is called, FNeedCheck becomes true, and CheckLink runs in the same pass, just as it does today when link 0 drifts.

Now take the second case: link 0's component is freed, links 1 and 2 remain, and link 1 changes. Today DoIdle stops at the failed guard on FPropRecs[0]. With the new loop, the cleared record is simply treated as "not different", link 1 is compared, and the mismatch is reported.

I want the per-link comparison in its own private method, LinkDiffers(Index). The switch on FTypeKind is already long, with four branches that each read two values. Wrapping it in a loop body inline would push the nesting of DoIdle several levels deeper and make it hard to follow. A method that returns a bool can use a plain return in each case instead of the Modified/break pairs. The loop in DoIdle then shrinks to "if any link differs, call Modified". The helper also takes over the null check on Instance and PropInfo that used to guard index 0. It returns false for a record Notification has cleared, so a cleared link is skipped rather than counted as a mismatch. Counting it as a mismatch would fire CheckLink on every idle pass for as long as the dead link stays in Items.

The comparison rules themselves stay exactly as they are. The kind captured in the constructor picks the read. Enumerations and integers are compared through GetOrdProp, floats through GetFloatProp with exact inequality, long and short strings with CompareOrdinal on GetStrProp, and wide strings with CompareOrdinal on GetWideStrProp. Any other kind is never compared. I am not widening the set of kinds. That would be a separate change, and the SetLink overloads already funnel bools and enumerations into the ordinal form that the integer branch handles.

The loop stops at the first difference. Modified only raises FNeedCheck, so a second or third mismatch in the same pass would add nothing. Deciding what to do about the mismatch is CheckLink's job. CheckLink lives in the other part of this partial class, and it still has to be checked how it chooses which value wins when a link other than 0 is the one that moved. Probably it pushes the managed value out to the links or takes over a link's value. Either way, the idle loop only has to detect that a check is needed, which is exactly what it did for link 0 before.

The loop runs over FPropRecs.Length and not over FItems.Count. The records are what it reads, and UpdateLinkNames already treats a length mismatch between the two as a reason to run CheckLink. Bounding by the records means a list that has just grown cannot index past the array. I also wrap the loop in a check that FPropRecs is not null. The old code went straight to FPropRecs[0] in the branch where FNeedCheck is false. That works only if CheckLink always leaves the array allocated. That is probably true, but with a loop the guard costs nothing and keeps the idle handler from throwing on an application-wide event.

The follow-up "if (FNeedCheck) CheckLink();" stays inside the same block, together with its original comment about the inspector possibly wanting to react. Before, it ran only when link 0 was attached. Now it runs whenever the records exist. That makes no practical difference: we are in the branch where FNeedCheck was false on entry, so the flag can only be true there if one of the comparisons just called Modified. When no link is attached at all, every LinkDiffers call returns false and CheckLink is not called, the same outcome as today when link 0 was cleared. Done is still set to true at the end, so the handler's contract with the application idle loop does not change.

One edge case stays the same in kind and only gets wider in reach. Suppose a link can never be brought into line, for example a property that silently ignores writes. Then every idle pass finds the difference and runs CheckLink again. Today that could happen only through link 0; now any link can cause it. I accept that, because hiding such a link is worse than re-checking it. It is worth keeping in mind if CheckLink turns out to be expensive.

Several comments have to follow the behaviour. The header says that with no pending check the handler "compares the first link's value" with the managed property. It will now say that every link still attached is compared. The WriteItems summary ends with "index 0 is the link DoIdle compares". I will change that to say DoIdle walks the links in this same order, which is still a reason to keep the index order when writing. The Notification summary says DoIdle "then skips link 0 if it was among them". It should say that DoIdle skips the cleared links and keeps comparing the others. The comment inside DoIdle that says "we assume that the property is there" no longer fits a loop that explicitly tolerates cleared records, so the new loop carries its own comment.

Nothing public changes shape. Items, SetItems, ReadItems and WriteItems keep the stream format. Modified, UpdateLinkNames, SetLink and the constructors keep their signatures. The design-time editors and the combos that create a TRtPropertyLinks with this and a property name compile as before. The only thing a caller notices is that changes to links beyond the first, or changes made after the first link's component disappeared, now lead to a re-check on the next idle pass.

A test should set up a managed component with an integer property and three linked components, then let CheckLink settle so FNeedCheck is false. It should change the third link's value and run DoIdle once, asserting that CheckLink ran, for example through FNeedCheck going through true or the values being brought back in step. It should then call Notification with the first link's component, change the second link, and check that DoIdle still reacts. A last case should run DoIdle with all values equal and assert that FNeedCheck stays false and no check is triggered. Finally, a string case where only letter case differs pins down that the ordinal comparison still counts that as a difference for any index.

@@ -3,9 +3,10 @@
  * with one text line per link in Items. The list goes into the form stream through a custom
  * "Items" property, and just before writing each line is rebuilt from the live component
  * reference. Replacing the list or calling Modified raises the shared FNeedCheck flag. An
- * idle-event handler then runs CheckLink; when no check is pending, it compares the first link's
- * value with the managed property and calls Modified if they differ. Notification clears the
- * records of any link whose component is going away.
+ * idle-event handler then runs CheckLink; when no check is pending, it compares the value of
+ * every link that is still attached with the managed property and calls Modified as soon as one
+ * of them differs. Notification clears the records of any link whose component is going away;
+ * those links are skipped by the comparison while the others are still watched.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,7 @@
     }
     /// <summary>
     /// Writes the lines in index order between list markers so that ReadItems restores the same
-    /// order; index 0 is the link DoIdle compares.
+    /// order; DoIdle walks the links in this same order.
     /// </summary>
     internal void WriteItems (TWriter Writer)
     {
@@ -81,49 +82,17 @@
         }
         else
         {
-          // we assume that the property is there, so we just have to check the value.
-          if ((FPropRecs[0].Instance!=null) && (FPropRecs[0].PropInfo!=null))
+          // every link whose record still holds an instance and property info is compared, in
+          // index order; the first difference is enough to request a check
+          if (FPropRecs!=null)
           {
-            // The kind captured in the constructor picks the read: enumerations and integers as
-            // ordinals, floats as floating values, strings ordinally (so a case-only change counts
-            // as different). Any other kind is never compared.
-            switch (FTypeKind)
+            for (int Index = 0; Index<=FPropRecs.Length-1; Index++)
             {
-              case TTypeKind.tkEnumeration :
-              case TTypeKind.tkInteger :
+              if (LinkDiffers(Index))
               {
-                if (TypInfo.GetOrdProp(FPropRecs[0].Instance,FPropRecs[0].PropInfo)!=TypInfo.GetOrdProp(ManagedInstance,FManagedInstancePropInfo))
-                {
-                  Modified();
-                }
+                Modified();
                 break;
               }
-              case TTypeKind.tkFloat :
-              {
-                if (TypInfo.GetFloatProp(FPropRecs[0].Instance,FPropRecs[0].PropInfo)!=TypInfo.GetFloatProp(ManagedInstance,FManagedInstancePropInfo))
-                {
-                  Modified();
-                }
-                break;
-              }
-              case TTypeKind.tkLString :
-              case TTypeKind.tkString  :
-              {
-                if (string.CompareOrdinal(TypInfo.GetStrProp(FPropRecs[0].Instance,FPropRecs[0].PropInfo), TypInfo.GetStrProp(ManagedInstance,FManagedInstancePropInfo))!=0)
-                {
-                  Modified();
-                }
-                break;
-              }
-              case TTypeKind.tkWString :
-              {
-                if (string.CompareOrdinal(TypInfo.GetWideStrProp(FPropRecs[0].Instance,FPropRecs[0].PropInfo), TypInfo.GetWideStrProp(ManagedInstance,FManagedInstancePropInfo))!=0)
-                {
-                  Modified();
-                }
-                break;
-              }
-              default: break;
             }
             if (FNeedCheck)
             {
@@ -138,6 +107,45 @@
       // arrives.
       Done=true;
     }
+    /// <summary>
+    /// Compares the value of one link with the managed property. A link whose record has lost its
+    /// instance or property info (see Notification) never counts as different.
+    /// </summary>
+    private bool LinkDiffers(int Index)
+    {
+      if ((FPropRecs[Index].Instance==null) || (FPropRecs[Index].PropInfo==null))
+      {
+        return false;
+      }
+      // The kind captured in the constructor picks the read: enumerations and integers as
+      // ordinals, floats as floating values, strings ordinally (so a case-only change counts
+      // as different). Any other kind is never compared.
+      switch (FTypeKind)
+      {
+        case TTypeKind.tkEnumeration :
+        case TTypeKind.tkInteger :
+        {
+          return TypInfo.GetOrdProp(FPropRecs[Index].Instance,FPropRecs[Index].PropInfo)!=TypInfo.GetOrdProp(ManagedInstance,FManagedInstancePropInfo);
+        }
+        case TTypeKind.tkFloat :
+        {
+          return TypInfo.GetFloatProp(FPropRecs[Index].Instance,FPropRecs[Index].PropInfo)!=TypInfo.GetFloatProp(ManagedInstance,FManagedInstancePropInfo);
+        }
+        case TTypeKind.tkLString :
+        case TTypeKind.tkString  :
+        {
+          return string.CompareOrdinal(TypInfo.GetStrProp(FPropRecs[Index].Instance,FPropRecs[Index].PropInfo), TypInfo.GetStrProp(ManagedInstance,FManagedInstancePropInfo))!=0;
+        }
+        case TTypeKind.tkWString :
+        {
+          return string.CompareOrdinal(TypInfo.GetWideStrProp(FPropRecs[Index].Instance,FPropRecs[Index].PropInfo), TypInfo.GetWideStrProp(ManagedInstance,FManagedInstancePropInfo))!=0;
+        }
+        default:
+        {
+          return false;
+        }
+      }
+    }
 
     /// <summary>
     /// Registers "Items" as a custom stream property. HasItems makes it stored only when at least
@@ -163,8 +171,9 @@
     }
     /// <summary>
     /// Called with a component that is being removed. Every link record holding that component
-    /// loses its component, instance and property info, and DoIdle then skips link 0 if it was
-    /// among them. The line in Items is kept. Nothing happens before the records exist or after
+    /// loses its component, instance and property info, and DoIdle then skips those links while
+    /// it keeps comparing the others. The line in Items is kept. Nothing happens before the records
+    /// exist or after
     /// Dispose has cleared the managed instance.
     /// </summary>
     protected internal void Notification(Component AComponent)
